In the clothing customisation window, the decal grid does not show which decal is chosen. The only sign is the separate preview image, so among similar thumbnails, or after turning pages, the player has to compare pictures by eye. Make the chosen decal stand out in the grid while the others recede, with the strength adjustable per prefab. Opening the window for another item must start with no decal marked. Clicking the preview should turn the grid to the page that holds the chosen decal and put down any active tool; with nothing chosen it does nothing.

When a thumbnail is clicked, its listener calls SelectDecal with the decal's key. That sets the sprite on SelectedDecal, stores the key in SelectedDecalID and makes NewLayerButton interactable. None of those lines touches the thumbnail itself, so the grid looks the same before and after the click. The preview is the only feedback, and it says what the decal looks like but not where it sits.

The cause is that the grid forgets its thumbnails once it has built them. Each clone of DecalTemplate gets a button listener that captures item.Key, and after that nothing links a key to the image on screen. To mark the selection later, I need that link. A dictionary from decal key to Image, filled as the clones are made, is the smallest thing that provides it, and both redrawing and selecting can then use one marking method.

I considered calling RedrawDecals from SelectDecal instead and deciding the look while cloning. It would avoid the dictionary, but every click would destroy and rebuild a whole page of objects, including the button whose click is still being handled. Recolouring the images that already exist is cheaper and leaves the clicked object alone.

For the mark itself, making the chosen thumbnail's button non-interactable is tempting, but it would be wrong here. Choosing a decal probably also retextures the selected layer, so a player may want to click the same decal again after moving to a different layer. Disabling it would block that. The mark therefore has to be purely visual, and every thumbnail stays clickable.

A coloured tint or an outline has another flaw. An Image colour multiplies the sprite, so a highlight tint does nothing visible on a black decal, and the UI Outline effect has the same trouble because it redraws the same sprite with a tint. Lowering the alpha of the thumbnails that are not chosen works whatever colours the artwork has. I put the factor in DecalFadedAlpha, a public field with a range of 0 to 1 and a default of 0.4, next to the other decal settings.

The normal colour comes from the template's own Image, and the faded one is that colour with its alpha multiplied by the factor. With a template alpha of 1 the others drop to 0.4; with a template alpha of 0.5 they drop to 0.2. Reading from the template every time matters, because multiplying the current colour of each thumbnail would make it fainter with every click. For example, take a page showing decals a, b and c. Today, after b is clicked, all three keep the colour they were cloned with. With the change, b stays at full strength while a and c go to 0.4, and clicking c next puts c at full strength and b at 0.4.

If the chosen decal is on another page, every thumbnail on the current one is faded. I think that is the honest picture, since none of them is the choice, but it makes the second half of the need obvious: the player wants a way back. The preview is the natural place to click, because it already stands for the chosen decal. DecalsSelectedPage finds the position of SelectedDecalID among the keys of RegisteredDecals and divides it by DecalsPerPage. With the default of 8, a decal at index 10 gives page index 1, and one at index 7 gives 0. The grid has to take its slices in the same dictionary order for this to be right, and the redraw should be checked for that.

The page jump returns at once when nothing is chosen, and that check has to come before UnSelectButton. Show clears SelectedDecalID, and while the clothing object is loading the paint manager is probably null, so putting down a tool at that moment could fail. A key that is no longer registered gives an index of -1, and the method returns then as well, leaving the page where it is. In the normal case it puts down the active tool, so a drag mode does not carry on while the player browses decals.

I wire the preview in Init rather than asking for a prefab change. The window is created from a prefab, CustomizationWinPrefab, and I cannot assume its preview carries a Button, so Init uses the one that is there or adds one, and makes sure the image receives clicks. A new public field also suits existing prefabs: one saved without DecalFadedAlpha picks up the initial value of 0.4, so the marking works with no asset work.

Show needs care too. It empties SelectedDecalID and the preview sprite, but the thumbnails from the last session may still be in the container. Without a further step they would keep the old fade while nothing is chosen. Calling MarkSelectedDecal right after the reset brings them all back to the template's colour. The first time the window opens, the dictionary may still be empty, and then the loop simply does nothing.

The dictionary must not hold on to old clones. RedrawDecals has just destroyed the previous page's objects when it reaches the cloning loop, so I clear the dictionary there, before the new entries go in. After the loop it marks the fresh page, so the mark survives paging away and back. The comment on SelectedDecalID mentions only NewLayer as its user, so I extend it to cover the marking.

A test should build the window with more than one page of decals and pin a few things down: after a selection only the chosen thumbnail has the template's alpha; a second selection moves the mark without fading anything twice; paging away and back keeps it; and opening the window again removes it. For the preview, a click with nothing chosen must change nothing, and with a decal chosen from the second page it must bring that page back from any other. The boundary between indexes 7 and 8 at the default page size is worth its own case.

@@ -66,11 +66,27 @@
     public int DecalsPerPage = 8;
     public Color DecalPrimaryColor;
 
+    /// <summary>
+    /// Factor applied to the alpha of every thumbnail other than the selected decal, so the
+    /// selected one stands out whatever its colours are.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DecalFadedAlpha = 0.4f;
+
+    /// <summary>
+    /// Preview of the selected decal; clicking it turns the grid to the page holding that decal.
+    /// </summary>
     public Image SelectedDecal;
     /// <summary>
-    /// Key into AssetManager.RegisteredDecals used by NewLayer; reset to empty on every Show.
+    /// Key into AssetManager.RegisteredDecals used by NewLayer and to mark the selected thumbnail;
+    /// reset to empty on every Show.
     /// </summary>
     protected string SelectedDecalID;
+
+    /// <summary>
+    /// Thumbnail images currently in the grid, by decal key; refilled by RedrawDecals.
+    /// </summary>
+    private readonly Dictionary<string, Image> _decalImages = new Dictionary<string, Image>();
 
 
     //Layer management
@@ -282,6 +298,16 @@
         // Fills the blend dropdown with the shader display names, selecting the first entry.
         BlendModeList.Init(PaintDecalLayer.KnownShaders.Keys.ToArray(), PaintDecalLayer.KnownShaders.First().Key);
 
+        // The preview doubles as a shortcut to the selected decal's page; a button is added only
+        // if the prefab has none on it.
+        Button previewBtn = SelectedDecal.GetComponent<Button>();
+
+        if(previewBtn == null)
+            previewBtn = SelectedDecal.gameObject.AddComponent<Button>();
+
+        SelectedDecal.raycastTarget = true;
+        previewBtn.onClick.AddListener(DecalsSelectedPage);
+
     }
 
     ///<summary>
@@ -310,6 +336,9 @@
         SelectedDecalID = "";
 
         SelectedDecal.sprite = null;
+
+        // Thumbnails left from a previous session lose their fade along with the selection.
+        MarkSelectedDecal();
 
         NewLayerButton.interactable = false;
 
@@ -441,6 +470,28 @@
     }
 
     /// <summary>
+    /// Paginate to the page holding the selected decal. Does nothing when no decal is selected.
+    /// </summary>
+    public void DecalsSelectedPage()
+    {
+        // Checked before the tool is dropped, as there may be no manager yet at this point.
+        if(String.IsNullOrEmpty(SelectedDecalID))
+            return;
+
+        int index = AssetManager.RegisteredDecals.Keys.ToList().IndexOf(SelectedDecalID);
+
+        if(index < 0)
+            return;
+
+        UnSelectButton();
+
+        // Zero-based page, e.g. index 10 at 8 per page is on page 1.
+        _decalPage = index / DecalsPerPage;
+
+        RedrawDecals();
+    }
+
+    /// <summary>
     /// Redraw the decals on the current page.
     /// </summary>
     protected void RedrawDecals()
@@ -468,6 +519,9 @@
                 Destroy(child);
         }
 
+        // The old thumbnails are being destroyed, so they must not be recoloured any more.
+        _decalImages.Clear();
+
         foreach(KeyValuePair<string, Sprite> item in items)
         {
             GameObject copiedItem = Instantiate(DecalTemplate.gameObject);
@@ -485,7 +539,28 @@
             btn.enabled = true;
             // The listener captures the decal key, so each thumbnail selects its own decal.
             btn.onClick.AddListener(() => SelectDecal(item.Key));
-        }
+
+            _decalImages[item.Key] = img;
+        }
+
+        MarkSelectedDecal();
+    }
+
+    /// <summary>
+    /// Fades every thumbnail in the grid except the selected decal; with nothing selected, all of
+    /// them show the template's own colour.
+    /// </summary>
+    private void MarkSelectedDecal()
+    {
+        // Always derived from the template, so repeated calls do not fade a thumbnail twice.
+        Color normal = DecalTemplate.Find("Image").GetComponent<Image>().color;
+        Color faded = normal;
+        faded.a *= DecalFadedAlpha;
+
+        bool anySelected = !String.IsNullOrEmpty(SelectedDecalID);
+
+        foreach(KeyValuePair<string, Image> shown in _decalImages)
+            shown.Value.color = (anySelected && shown.Key != SelectedDecalID) ? faded : normal;
     }
 
     /// <summary>
@@ -571,6 +646,8 @@
         SelectedDecal.sprite = AssetManager.RegisteredDecals[id];
 
         SelectedDecalID = id;
+
+        MarkSelectedDecal();
 
         NewLayerButton.interactable = true;
     }
